The piggy model has gaps around its price display and failed lookups. When no PiggyData row exists for the current level, only the coin cap is reset. The entry fee values and the break price keep whatever the previous level set, so the UI can show stale numbers.

The SKU-to-price conversion hides its failures. Short or unsuffixed SKUs come out as bare fragments such as "9" instead of a dollar price. A null price throws out of Update.

The wanted outcome:
- Parsing that handles these cases.
- A clear signal of whether level data was found.
- The fill progress the piggy screen needs, with no recomputing.

Right now Update copies the level and coin count from other_data and looks up the PiggyData row for that level. When a row exists, it copies the coin cap and the two fee values, then turns m_BillPrice into a display string. When no row exists, it sets MaxCoinNum to -1 and nothing more. The else branch even says so in a comment: the fee and cost values keep whatever the previous Update set. If a player moves from a level with data to one without, EntryFeePercent, EntryFeeLimit and BreakCost keep describing the old level. Nothing on the model lets a caller tell that apart from real data, except checking MaxCoinNum against -1.

The price conversion is the other weak spot. It strips "pg_sku_", cuts at the first underscore, inserts a dot two characters from the end, prefixes "0" if the dot landed first, then prefixes "$". All of this sits in a try block with an empty catch, and BreakCost is assigned whatever cost held when an exception hit.

Consider "pg_sku_9_x". It strips to "9_x" and cuts to "9". Insert(cost.Length - 2) then asks for position -1, which throws, so BreakCost becomes "9".

Now "pg_sku_199" with no suffix. IndexOf returns -1, Substring(0, -1) throws, and BreakCost is "199", not "$1.99".

A null m_BillPrice never reaches the try at all. The Replace call sits outside it and throws a NullReferenceException out of Update. So the current behaviour depends on exactly where the exception happens, and a failure shows a half-built string.

I want to replace this with a small static formatter that needs no exceptions. It takes the SKU. For null or empty input it returns an empty string, which is also what "" produced before, since the stripped "" fails at Substring and stays "". The free SKU gives "Free". Otherwise it strips the prefix and takes the part before the first underscore, or the whole remainder if there is no underscore. If that part is empty or holds anything but ASCII digits, it returns the stripped text unchanged. That matches the old "give back what we have" fallback without pretending it is a price.

For a digit string it left-pads to at least three characters with zeros. It then splits off the last two digits as cents and joins them as "$" plus whole part, dot, and cents.

That keeps every case the old code handled well. "pg_sku_199_x" gives "199", "$1.99". "pg_sku_99_x" pads to "099" and gives "$0.99", the same as the old ".99" to "0.99" path. "pg_sku_1999_x" gives "$19.99" under both. The cases that used to leak fragments now format too: "pg_sku_9_x" gives "$0.09" where it used to give "9", and "pg_sku_199" gives "$1.99" where it used to give "199".

Non-numeric text is the one deliberate difference. "pg_sku_abc_x" used to become "$a.bc"; it now shows "abc_x", which at least does not dress garbage up as a dollar amount.

The literal "pg_sku_" and "pg_sku_free" move into private constants so the formatter and the free check read from one place. The values are unchanged, because they come from the PiggyData table and probably from the store setup.

I considered keeping the try/catch and only widening it around Replace. That would fix the null crash but keep the silent partial strings, and a reader would still have to trace which statement threw. Testing the digits up front costs a few lines and makes each outcome explicit. I also thought about decimal parsing with a culture-specific format. But the SKU already encodes cents as an integer string, and the old output always used a dot and a dollar sign. String slicing keeps that exact output with no culture dependency.

For the failed lookup, the else branch now clears everything taken from the row. MaxCoinNum stays -1, as before and as the IsFull comment expects. EntryFeePercent becomes 0, EntryFeeLimit 0 and BreakCost an empty string. A new HasData property, true only when the last Update found a row, gives callers a direct test. The stale-values comment goes away because it would become false, and the file header gets a line saying HasData exists and what a failed lookup resets.

The piggy screen also needs progress. Today it has only IsFull, which is exact equality and deliberately false when CoinNum overshoots MaxCoinNum. I leave IsFull exactly as it is and add two read-only derived values.

CoinsToFull is MaxCoinNum minus CoinNum, but 0 when there is no data or the count has already reached or passed the cap. FillRatio is CoinNum over MaxCoinNum, clamped to 1, and 0 without data or with a non-positive cap, so a -1 cap can never produce a negative or divide-by-zero ratio.

For example, with a cap of 500 and 120 coins, CoinsToFull is 380 and FillRatio is 0.24. With 600 coins and the same cap, IsFull stays false as today, CoinsToFull is 0 and FillRatio is 1. After a failed lookup, both are 0 whatever CoinNum holds.

Caller impact is small. The module creates the model, sets Switcher, calls Update and reads Switcher; none of that changes. Switcher, CurrLevel and CoinNum are assigned the same way. The visible differences are confined to what the task names. First, BreakCost is formatted where it used to show fragments. Second, the fee values and BreakCost are cleared when no row exists. Third, Update no longer throws on a null price.

Tests should pin down:
- The formatter outputs for "pg_sku_free", "pg_sku_199_x", "pg_sku_99_x", "pg_sku_9_x", "pg_sku_199", "pg_sku_abc_x", the empty string and null.
- That a second Update on a level without data resets all four row-derived values and HasData.
- CoinsToFull and FillRatio at zero coins, below the cap, exactly at the cap and above it.

@@ -1,12 +1,16 @@
 /*
  * Holds the piggy state shown to the player. Update refreshes it from the player's other_data and
  * from the PiggyData row for the current level, and must run before the properties reflect that
- * data.
+ * data. HasData tells whether the last Update found a PiggyData row; without one, every value taken
+ * from that row is reset.
  */
 using System;
 
 public class PiggyModel
 {
+    private const string SkuPrefix = "pg_sku_";
+    private const string FreeSku = "pg_sku_free";
+
     #region Property
     public bool Switcher
     {
@@ -50,6 +54,12 @@
         private set;
     }
 
+    public bool HasData
+    {
+        get;
+        private set;
+    }
+
     public bool IsFull
     {
         get
@@ -57,6 +67,30 @@
             // Exact equality: a coin count above MaxCoinNum is not full, and after a failed lookup
             // MaxCoinNum is -1.
             return CoinNum == MaxCoinNum;
+        }
+    }
+
+    public int CoinsToFull
+    {
+        get
+        {
+            if (!HasData || CoinNum >= MaxCoinNum)
+            {
+                return 0;
+            }
+            return MaxCoinNum - CoinNum;
+        }
+    }
+
+    public float FillRatio
+    {
+        get
+        {
+            if (!HasData || MaxCoinNum <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, (float)CoinNum / MaxCoinNum);
         }
     }
     #endregion
@@ -70,40 +104,53 @@
         PiggyData piggyData = PiggyData.GetDataByLevel(CurrLevel);
         if (piggyData != null)
         {
+            HasData = true;
             MaxCoinNum = piggyData.RewardLimitItem.Num;
             EntryFeePercent = piggyData.m_EntryFeeP;
             EntryFeeLimit = piggyData.m_EntryFeeMax;
-            if (piggyData.m_BillPrice == "pg_sku_free")
-            {
-                BreakCost = "Free";
-            }
-            else
-            {
-                // Builds a display price from the SKU: "pg_sku_199_x" strips to "199_x", cuts at
-                // the underscore to "199", then becomes "1.99" and "$1.99"; "pg_sku_99_x" gives
-                // ".99", "0.99", "$0.99".
-                string cost = piggyData.m_BillPrice.Replace("pg_sku_", string.Empty);
-                try
-                {
-                    int index = cost.IndexOf('_');
-                    cost = cost.Substring(0, index);
-                    cost = cost.Insert(cost.Length - 2, ".");
-                    if (cost.IndexOf('.') == 0)
-                    {
-                        cost = cost.Insert(0, "0");
-                    }
-                    cost = cost.Insert(0, "$");
-                }
-                catch (Exception) { }
-                BreakCost = cost;
-            }
+            BreakCost = FormatBreakCost(piggyData.m_BillPrice);
         }
         else
         {
-            // Only MaxCoinNum is reset here; the fee and cost values keep whatever the previous
-            // Update set.
+            // No row for this level: clear everything taken from PiggyData so nothing from a
+            // previous Update is shown. MaxCoinNum stays -1 as IsFull expects.
+            HasData = false;
             MaxCoinNum = -1;
+            EntryFeePercent = 0f;
+            EntryFeeLimit = 0;
+            BreakCost = string.Empty;
         }
+    }
+
+    // Builds a display price from the SKU: "pg_sku_199_x" strips to "199_x", cuts at the
+    // underscore to "199" and becomes "$1.99"; "pg_sku_99_x" gives "$0.99", "pg_sku_9_x" gives
+    // "$0.09" and "pg_sku_199" gives "$1.99". Text that is not all digits is returned stripped.
+    private static string FormatBreakCost(string sku)
+    {
+        if (string.IsNullOrEmpty(sku))
+        {
+            return string.Empty;
+        }
+        if (sku == FreeSku)
+        {
+            return "Free";
+        }
+        string cost = sku.Replace(SkuPrefix, string.Empty);
+        int index = cost.IndexOf('_');
+        string cents = index >= 0 ? cost.Substring(0, index) : cost;
+        if (cents.Length == 0)
+        {
+            return cost;
+        }
+        for (int i = 0; i < cents.Length; i++)
+        {
+            if (cents[i] < '0' || cents[i] > '9')
+            {
+                return cost;
+            }
+        }
+        cents = cents.PadLeft(3, '0');
+        return "$" + cents.Substring(0, cents.Length - 2) + "." + cents.Substring(cents.Length - 2);
     }
     #endregion
 }
